An extended function such as SPREAD or STRIP gives two different answers about its own signature. Its parameter types say it takes a single string, but its parameter discriminators come back with two slots, as if there were a second parameter. Code that walks the discriminators and looks up the matching type would run off the end of the types. The two answers should always agree in length, with every discriminator still null because these functions have none. Parameter types, names, return type and the data sources produced must stay as they are for every registered function.

The function describes itself through two arrays that are meant to be read side by side. GetParameterTypes builds an array holding only typeof(string), so it declares one parameter. GetParameterDiscriminators returns new string[2], and its comment says outright that this is two null slots. Nothing ties the two numbers together, and they disagree.

The null content is right: a null entry stands for no discriminator, and these functions have none. Only the length is wrong. Call settles which of the two counts is the true one, because it reads parameters[0], casts it to string, hands it to ParseRawString and never looks at a second element. The function really has one parameter, so the types are correct and the discriminators have to follow them.

For a concrete case, take the function registered as SPREAD. Today GetParameterTypes() has length 1 and GetParameterDiscriminators() has length 2. A loop over the discriminators that reads the type at the same index finds string at index 0 and then throws IndexOutOfRangeException at index 1. With the new lines both lengths are 1, so the same loop visits index 0, sees string paired with null, and ends. STRIP gives the same result, since neither method looks at the name or at the kind of raw parameters.

The smallest cure would be to turn the 2 into a 1. That corrects today's answer but leaves two separate literals that have to be kept in step by hand, which is how they can disagree in the first place. I prefer to declare the parameter types once, in a static array, and take the length of the discriminators from it. The signature is the same for every extended function, so static fits better than a field per instance. The position of the raw string that Call reads belongs next to that declaration too, so I give it a named constant there with the value 0.

Sharing one static array brings a hazard that the present code does not have. GetParameterTypes creates a new array on each call, so a caller that writes into its result harms nobody. If I returned the static array itself, one such write would alter the signature of all extended functions at once. I therefore return a clone, which keeps the present behaviour of a fresh array each time. The discriminators are still allocated per call and need no extra care.

Call must behave exactly as before. An argument array with one string gives the same parsed result, and so does one with a string followed by null, which a caller might build if it sized its arguments from the old discriminators. Both use element 0 and ignore anything after it. I do not add a check on the argument count, because that would turn a tolerated call into a failure, and the mismatch can be cured without it. The null checker and the 1,1 starting position passed to ParseRawString also stay.

The visible difference is that the discriminator array is one element shorter. A consumer that goes by the types is unaffected. One that reads discriminator index 1 without consulting the types would now fail, and although that is improbable for a function declaring one parameter, the code that matches functions to formulas still has to be checked for it. The registrations in the finder only use the constructor, which keeps its arguments, so they need no attention.

A test should construct one function and assert that the two arrays have equal length, that the length is 1, that the only type is string and that the only discriminator is null. Comparing the lengths with each other matters more than the literal 1, since agreement is the property being repaired. A second test should overwrite an element of the array from GetParameterTypes, ask again, and still get string, which pins the clone down. The comment that speaks of two null slots becomes false, so it has to be reworded along with the code.

@@ -10,6 +10,19 @@
     /// An implementation for time series functions that supports extended functionality.
     /// </summary>
     public class ExtendedFunction : RawParametersFunction {
+        /// <summary>
+        /// The signature shared by all extended functions: a single raw string, which
+        /// ParseRawString splits into the actual parameters. Everything that depends on
+        /// the number of parameters must be derived from this array.
+        /// </summary>
+        private static readonly Type[] ourParameterTypes = new Type[] {
+            typeof(string)
+        };
+        /// <summary>
+        /// Position of the raw string in ourParameterTypes, and so in the arguments of Call.
+        /// </summary>
+        private const int RawStringIndex = 0;
+
         private readonly Kit myKit;
         /// <summary>
         /// Not readonly, but only set here; every data source built by Call shares these
@@ -38,12 +51,13 @@
             return typeof(ExtendedDataSource);
         }
         /// <summary>
-        /// Get the function's parameter types.
+        /// Get the function's parameter types. The array has the same length as the one
+        /// returned by GetParameterDiscriminators.
         /// </summary>
         public Type[] GetParameterTypes() {
-            return new Type[] {
-                typeof(string)
-            };
+            // A copy, so that a caller changing its array cannot alter the signature
+            // of every other extended function.
+            return (Type[])ourParameterTypes.Clone();
         }
         /// <summary>
         /// Check that the parameters are valid.
@@ -55,11 +69,13 @@
         /// <summary>
         /// Create the function implementation (which returns a data source).
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters, laid out as GetParameterTypes
+        /// declares them: the raw string is the only one.</param>
         public object Call(object[] parameters) {
+            string rawParameters = (string)parameters[RawStringIndex];
             // A null checker skips symbol validation, which already ran in CheckParameters.
             // Position 1,1 is only where error positions start counting.
-            string[] ps = DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.ParseRawString((string)parameters[0], new InputPosition(1, 1), null, myParamTypes);
+            string[] ps = DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.ParseRawString(rawParameters, new InputPosition(1, 1), null, myParamTypes);
             return new ExtendedDataSource(myKit, myTimeSeriesProperties, myName, ps);
         }
         /// <summary>
@@ -69,11 +85,13 @@
             return myName;
         }
         /// <summary>
-        /// No discriminators.
+        /// No discriminators. The array still has one slot for each of the function's
+        /// parameters, so that it can be read side by side with GetParameterTypes.
         /// </summary>
         public string[] GetParameterDiscriminators() {
-            // Two null slots, meaning no discriminators.
-            return new string[2];
+            // A null slot means that the parameter has no discriminator. The length
+            // comes from the declared types, so the two cannot disagree.
+            return new string[ourParameterTypes.Length];
         }
     }
 }
